The session helpers for the tests repeat the same small steps in several places. The screen centre (960, 540) is written once where a session starts and again where the mouse is moved. Pressing a key and pressing a pad button have identical bodies. The check for a text sitting under the menu's Canvas is spelled twice inline. Wedges, Tabs and Picked each repeat the filter over box names. Making a child object under the game's main-menu button is written twice. Each repeated piece should live in one place, and every helper should keep giving the results it gives today.

The session helper exists so that tests can start a game, step frames, give input and read back what the quick menu shows. Several of its helpers do the same small job in more than one spot. Each copy is a place where the two halves can drift apart.

The clearest case is the mouse. Start sets `Input.mousePosition` to `new Vector3(960, 540, 0)`, and its comment says MouseTo places the mouse relative to this point. MouseTo then builds `new Vector3(960 + x, 540 + y, 0)` with the same two numbers typed again. The comment is the only link between the two. If the centre ever moves, one copy will be updated and the other forgotten, and every mouse test will be off by the difference. I want the centre named once, as two float constants next to the other static fields. Start can then simply call `MouseTo(0, 0)`. That makes the shared centre hold by construction, not by comment.

I considered a single `Vector3` constant and adding the offset to it. But that depends on addition being defined for the Vector3 the tests build against, and nothing in this file uses it. Two floats, CentreX and CentreY, feed the constructor exactly as the literals do now, so the values cannot change.

Here is an example. At the start of a session the mouse is at (960, 540, 0) today, and `MouseTo(0, 0)` yields (960 + 0, 540 + 0, 0), the same point. `MouseTo(100, -50)` gives (1060, 490, 0) before and after, as the doc comment already says. I extend that comment to mention the zero case, since Start now relies on it. I also rewrite the comment in Start, because the old wording ("relative to this point") would no longer sit next to a point.

Key and Button are the second case. Both bodies press something and then call `Step()`, and only the thing pressed differs. One private helper that takes the press as an `Action`, runs it and steps once captures the rule in the doc comment above Key: one press, one frame. Key and Button become one-line forwarders. The lambda for Button reads `Pad` when it runs, not when it is built, so a test that assigns a different pad before pressing still gets that pad, as today. `System` is already imported, so `Action` needs nothing new.

The third case is the reading side. Shown filters texts whose parent, or whose parent's parent, holds a Canvas, writing `?.GetComponent<Canvas>() != null` twice. I pull that into a small predicate over a Transform that returns false for null. The null handling must match exactly. Today, when `t.transform.parent` is null, both `?.` chains give null and the text is dropped. With the predicate, `OnCanvas(t.transform.parent)` gets null and returns false, and `OnCanvas(t.transform.parent?.parent)` also gets null and returns false, so the text is dropped all the same. The Select that names the box stays as it is.

Wedges, Tabs and Picked all run Shown and keep entries whose box name starts with a prefix. Wedges and Picked use "Entry" and Tabs uses "Tab". A private helper returning Shown filtered by a prefix removes the three inline `StartsWith` calls. Tabs keeps its extra `Length == 4` filter after the prefix filter. Filtering in two Where steps instead of one `&&` keeps the same elements in the same order, so a box called "Tab1" is kept and "Tab10" is dropped, as the comment states.

Picked needs more care. Today it calls `SingleOrDefault` with a predicate that combines the prefix and `localScale.x > 1`. I keep SingleOrDefault and move only the prefix into the helper. The remaining predicate still decides which entries count. So with no scaled entry, the default tuple still yields a null text and `?.text` gives null. With two scaled entries, SingleOrDefault still throws. Both behaviours are in the doc comment, and tests probably depend on them.

Text(box) already reads naturally as `Single` over Shown, and it has no prefix, so I leave it alone. Forcing it through the prefix helper would change its meaning from exact name to prefix, which is wrong.

The last case is GameButton. It makes a GameObject named "Continue" and parents it under the hidden root with `SetParent(..., false)`. Then it does the very same for "Label" under the button. A private helper that creates a named object under a parent and returns it turns each pair into one call. The order matters for the comment above `root.SetActive(false)`. The root is still made inactive before any child exists, so everything below it still sits under a hidden parent. The button, its Image with the sliced "Rounded" sprite and border, and the label's font "Game SDF" are set up exactly as now. The label's TextMeshProUGUI is added straight onto the returned child.

Nothing public changes shape. Cfg, Pad, Log, Start, Step, Key, Button, MouseTo, IsOpen, Shown, Text, Wedges, Tabs, Picked and GameButton keep their names, parameters and return types. QuickMenuHook and HookPlugin are untouched, so test code that sets `QuickMenuHook.Shy`, `Count` and `Page` keeps working. The new members are all private, so no test can come to depend on them by accident.

As for tests, the existing suite already exercises each helper, so it is the right guard. A run at the start of a session should still find the mouse at (960, 540). A click after `MouseTo(100, -50)` should still land at (1060, 490). Picked should still return null when nothing is enlarged, and Tabs should still leave out any two-digit tab. If any of these shift, the refactor has changed behaviour and is wrong.

@@ -63,6 +63,8 @@
         /// </summary>
         private static readonly object[] fresh = statics.Select(f => f.GetValue(null)).ToArray();
         private static StringWriter log;
+        // The point of the screen that Start puts the mouse at and MouseTo counts from.
+        private const float CentreX = 960, CentreY = 540;
 
         public static Joystick Pad;
         public static string Log => log.ToString();
@@ -99,8 +101,8 @@
             ReInput.controllers.Joysticks.Add(Pad);
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
-            // MouseTo places the mouse relative to this point.
-            Input.mousePosition = new Vector3(960, 540, 0);
+            // The mouse starts at the centre, the point MouseTo counts from.
+            MouseTo(0, 0);
 
             Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
             // Settings are passed on one line: "A = 1; B = 2" is written as two lines of the file.
@@ -123,22 +125,22 @@
         /// <summary>
         /// Key and Button each press once and step a single frame, the one frame a press lasts.
         /// </summary>
-        public static void Key(KeyCode key)
-        {
-            Input.Press(key);
+        public static void Key(KeyCode key) => Press(() => Input.Press(key));
+
+        public static void Button(string name) => Press(() => Pad.Press(name));
+
+        // Makes the one press and steps the frame it lasts.
+        private static void Press(Action press)
+        {
+            press();
             Step();
         }
 
-        public static void Button(string name)
-        {
-            Pad.Press(name);
-            Step();
-        }
-
-        /// <summary>
-        /// For example, MouseTo(100, -50) puts the mouse at (1060, 490).
-        /// </summary>
-        public static void MouseTo(float x, float y) => Input.mousePosition = new Vector3(960 + x, 540 + y, 0);
+        /// <summary>
+        /// For example, MouseTo(100, -50) puts the mouse at (1060, 490), and MouseTo(0, 0) puts it
+        /// at the centre.
+        /// </summary>
+        public static void MouseTo(float x, float y) => Input.mousePosition = new Vector3(CentreX + x, CentreY + y, 0);
 
         /// <summary>
         /// Any Canvas at all counts as the menu being open.
@@ -148,24 +150,31 @@
         // The menu's texts by the name of their box.
         public static List<(string box, TextMeshProUGUI text)> Shown() =>
             UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
-                .Where(t => t.transform.parent?.GetComponent<Canvas>() != null || t.transform.parent?.parent?.GetComponent<Canvas>() != null)
+                .Where(t => OnCanvas(t.transform.parent) || OnCanvas(t.transform.parent?.parent))
                 .Select(t => (t.transform.parent.GetComponent<Image>() != null ? t.transform.parent.name : t.name, t)).ToList();
 
+        // Whether there is a transform and it holds a Canvas.
+        private static bool OnCanvas(Transform t) => t?.GetComponent<Canvas>() != null;
+
+        // The shown texts whose box name begins with prefix, in the order Shown gives them.
+        private static IEnumerable<(string box, TextMeshProUGUI text)> Boxes(string prefix) =>
+            Shown().Where(s => s.box.StartsWith(prefix));
+
         /// <summary>
         /// Throws when no box or more than one box has that name.
         /// </summary>
         public static string Text(string box) => Shown().Single(s => s.box == box).text.text;
-        public static string[] Wedges() => Shown().Where(s => s.box.StartsWith("Entry")).Select(s => s.text.text).ToArray();
+        public static string[] Wedges() => Boxes("Entry").Select(s => s.text.text).ToArray();
         /// <summary>
         /// Length 4 keeps names made of "Tab" and one more character, such as "Tab1", and drops
         /// "Tab10".
         /// </summary>
-        public static string[] Tabs() => Shown().Where(s => s.box.StartsWith("Tab") && s.box.Length == 4).Select(s => s.text.text).ToArray();
+        public static string[] Tabs() => Boxes("Tab").Where(s => s.box.Length == 4).Select(s => s.text.text).ToArray();
         /// <summary>
         /// The picked entry is the one whose box is scaled above 1; with none the default tuple's
         /// null text gives null, and with two the call throws.
         /// </summary>
-        public static string Picked() => Shown().SingleOrDefault(s => s.box.StartsWith("Entry") && s.text.transform.parent.localScale.x > 1).text?.text;
+        public static string Picked() => Boxes("Entry").SingleOrDefault(s => s.text.transform.parent.localScale.x > 1).text?.text;
 
         // A button of the game's main menu, whose look the menu takes. The main menu is hidden
         // while the game is in play.
@@ -175,17 +184,22 @@
             // Set inactive before the button is added, so everything below it sits under a hidden
             // parent.
             root.SetActive(false);
-            var go = new GameObject("Continue");
-            go.transform.SetParent(root.transform, false);
+            var go = Child(root, "Continue");
             var b = go.AddComponent<ButtonController>();
             b.background = go.AddComponent<Image>();
             b.background.type = Image.Type.Sliced;
             b.background.sprite = new Sprite { name = "Rounded", border = new Vector4(8, 8, 8, 8) };
-            var label = new GameObject("Label");
-            label.transform.SetParent(go.transform, false);
-            b.text = label.AddComponent<TextMeshProUGUI>();
+            b.text = Child(go, "Label").AddComponent<TextMeshProUGUI>();
             b.text.font = new TMP_FontAsset { name = "Game SDF" };
             return b;
         }
+
+        // A new object of that name placed under parent, keeping its local position.
+        private static GameObject Child(GameObject parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
     }
 }
